The danger arrow does not point toward the threatening animal. Its angle is taken from the bottom-left corner of the screen, not from the centre. For any target in front of the camera it only ever swings through a quarter turn. A target to the left or below still shows up-right. The arrow should point from the middle of the view toward the target, in front of the camera or behind it.

Today Update projects the target with camera.WorldToScreenPoint and feeds the raw screen x and y into Mathf.Atan2. Screen coordinates start at the bottom-left corner, so for anything visible in front of the camera both values are zero or positive. The angle is therefore stuck between 0 and 90 degrees before ang is subtracted. With ang at PI/2, as the level sets it up, the arrow can only range over one quarter of the dial. For points behind the camera, the whole vector is negated, z included. That pushes x and y negative and locks the arrow into the opposite quadrant. Neither case says anything useful about where the animal actually is relative to the player's view.

Take a 1920 by 1080 view. A target projected to (1800, 540) in front gives atan2(540, 1800), about 16.7 degrees, so the rotation is about -73.3 degrees. A target at (100, 540), on the far left, gives about 79.5 degrees, so about -10.5 degrees. Both arrows lean up-right. Measured from the centre (960, 540), the offsets are (840, 0) and (-860, 0). Those give 0 and 180 degrees, so -90 and 90 after ang. The arrow then points right and left, as it should.

The fix is to take the offset from the centre of the camera's view rather than from the origin. I use camera.pixelRect.center instead of half of Screen.width and Screen.height, so a camera that renders into a sub-rectangle still measures from its own middle. The behind-camera handling follows from the same idea. WorldToScreenPoint mirrors such points through the view centre, so flipping the centre-relative offset restores the true side. That is what the current negation of the whole vector was trying to do, but only works once the origin is the centre. I pull this into a small private helper so the projection, the centring and the flip sit in one place. The helper reports whether a usable direction exists.

The edge case is a target that projects exactly onto the centre, or very close to it. Atan2 of a near-zero offset gives an arbitrary angle and would make the arrow snap. In that case the helper returns false and Update leaves the current rotation alone. The 10% Slerp step, the ang shift and the reset of Ticone to an upright rotation stay as they are. The icon still gets reset even on frames where the arrow does not turn.

Nothing outside the arrow rotation changes. The fade, the countdown, SetDanger and the Danger flag that the animals and the volume control read behave exactly as before. A test should place a target to the left of the camera and check that the arrow's z rotation lands near 90 degrees, not near -10. A second case should put the target behind and to the right and check that it still resolves to the right-hand side.

@@ -68,16 +68,18 @@
                     Vector3 pos = target.transform.position;
                     if (camera.enabled)
                     {
-                        Vector3 dir = camera.WorldToScreenPoint(pos);
-                        // A point behind the camera has negative z; negating the whole vector
-                        // flips it so it still yields a usable direction.
-                        if (dir.z < 0) dir = dir * -1;
-                        // The angle is measured from the screen origin at bottom-left, then
-                        // shifted by ang.
-                        float angle = Mathf.Atan2(dir.y, dir.x);
-                        angle -= ang;
-                        // Closes 10% of the rotation gap each frame.
-                        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg), 0.1f);
+                        Vector2 dir;
+                        // While the target sits on the centre of the view no direction can be
+                        // read, so the arrow keeps its current rotation.
+                        if (TryGetScreenDirection(pos, out dir))
+                        {
+                            // The angle is measured from the centre of the camera's view, then
+                            // shifted by ang.
+                            float angle = Mathf.Atan2(dir.y, dir.x);
+                            angle -= ang;
+                            // Closes 10% of the rotation gap each frame.
+                            transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.Euler(0, 0, angle * Mathf.Rad2Deg), 0.1f);
+                        }
                         // Keeps the icon upright while its parent turns.
                         Ticone.transform.rotation = Quaternion.Euler(0, 0, 0);
                     }
@@ -89,6 +91,19 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Screen direction from the centre of the camera's view toward worldPos. A point behind the
+    /// camera is projected mirrored through the centre, so its offset is flipped back.
+    /// Returns false when the offset is too small to give a direction.
+    /// </summary>
+    private bool TryGetScreenDirection(Vector3 worldPos, out Vector2 dir)
+    {
+        Vector3 screen = camera.WorldToScreenPoint(worldPos);
+        dir = new Vector2(screen.x, screen.y) - camera.pixelRect.center;
+        if (screen.z < 0) dir = -dir;
+        return dir.sqrMagnitude > 0.0001f;
+    }
 
     public void SetDanger(bool value, Transform dan)
     {
